LayoutServices treats the normal and the wide-screen layouts as two separate copies of the same logic. Each set has its own cache and loading code, and the ID lookup and the largest-pane-count calculation each spell out both sets again. A change to how a set is handled has to be repeated in every spot, and one is easily missed. Describe each set once and have everything else work from that. Looking up an ID that belongs to a normal layout should also stop loading the wide-screen set. Public members, search order, results and fallback lists stay as they are.

LayoutServices knows two sets of layouts, normal and wide-screen, but nothing in it says so in one place. There are two static list fields, m_NormalLayoutRegister and m_WideLayoutRegister, two property getters that each test their own field for null and fill it through Load, and two members further down that name both sets again. The knowledge that there are exactly two sets, and in which order they come, is therefore spread over the whole class.

The getters are the clearest case. NormalLayoutRegister checks its field, calls Load with NormalLayoutPath and an inline array of seven built-in registers, and returns the field. WideLayoutRegister does the same with WideLayoutPath and five built-in registers. Only the path and the array differ. The comment that explains the important part, that the same list instance is handed out every time, sits in the first getter alone, although it holds just as well for the second.

GetLayoutByID repeats the pair in another form. It copies NormalLayoutRegister into a new list, appends WideLayoutRegister, adds FullScreenLayoutRegister at the end and walks the result. MaxVideoCount repeats it once more with two foreach loops whose bodies are identical. If someone introduces a third set and forgets MaxVideoCount, the compiler stays silent, and since ViewPlayManager is constructed with that value, the manager could end up with fewer panes than a layout needs.

The copying in GetLayoutByID has a side effect of its own. Both properties are read before the first comparison, so on a cold start the wide-screen set is loaded from the add-in tree even when the very first normal layout is the one asked for. PatrolConfig calls this method to restore the layout of a saved item, so the work is done on an ordinary path. It is not wrong, merely needless, and it disappears once the sets are visited one after another.

I want a small private nested class, LayoutFamily, which holds what distinguishes one set from another: the path, the built-in registers and the cached list. Its Registers property takes over the null test and the call to Load. Two static readonly instances, m_Normal and m_Wide, carry the data that now sits inside the getters, and an array, m_Families, lists them in search order. The public getters shrink to returning the Registers of their family.

A lighter alternative is a static helper that takes the field by ref together with a path and an array. That removes the repeated null test, but it leaves two loose fields, still builds the array at each call site, and gives GetLayoutByID and MaxVideoCount nothing to iterate over. A dictionary keyed by path would give something to iterate, yet its enumeration order is not a promise I want to lean on when the order decides which of two layouts with the same ID wins. A plain array states the order outright.

I also consider putting an index from ID to layout inside the family, so that a lookup does not walk a list. I decide against it. The register list is handed out live, and the existing comment says that changes a caller makes to it are seen by later callers. An index built once would miss a register appended afterwards, while a walk over Registers finds it. With lists this short, the walk costs next to nothing anyway.

Take the empty string as an ID, which the patrol tests already expect to give null. Under the present lines a list of normal, wide and full-screen registers is assembled, each engine is compared, none matches, and null comes back. Under the new lines the normal family is walked, then the wide one, then the full-screen engine is compared on its own, and the result is again null. Both sets are loaded in this case before and after, because a miss has to look everywhere.

Now take the ID of the first normal layout, on a cold start. Today both properties are read, so both sets are loaded, and then the first comparison succeeds. In the new form the outer loop reads m_Normal.Registers, the inner loop matches on its first step and the method returns; m_Wide.Registers is never touched. The caller receives the same engine object, since it still comes from GetLayout on the same register. The only difference is that the wide set loads later, when something actually needs it.

For MaxVideoCount the example in its own comment serves well: layouts with counts 1, 4 and 9 give 9. Suppose 1 and 4 are in the normal set and 9 is in the wide one. Today the first loop lifts max from 1 to 4 and the second lifts it to 9. The nested loop visits the same registers in the same order and ends on 9 too. The starting value of 1 stays, so empty lists still yield one pane, and the full-screen layout stays uncounted because it belongs to neither family.

One thing does move in time. The arrays of built-in registers are now formed when the static fields of LayoutServices are initialised, not inside the getters. That touches the Instance of every built-in register somewhat earlier, even if the add-in tree turns out to supply its own. No engine is created by it, because neither the constructor of LayoutFamily nor the field initialisers call GetLayout. The declaration order matters as well: m_Families has to stand after m_Normal and m_Wide, otherwise it would capture nulls.

Dropping the temporary list in GetLayoutByID means the foreach now runs over the live lists and not over a copy. That would only matter if GetLayout on some register changed one of those lists during the walk, which would throw. MaxVideoCount already iterates the live lists and calls GetLayout on each register, so any such register would fail there today. I consider the risk acceptable and see no reason to keep a copy for it.

Existing callers have to notice nothing else. AbstractStrategy reads NormalLayoutRegister and WideLayoutRegister, and both keep their type, List of ILayoutRegister, and keep returning one and the same instance per set. The path constants remain public with their values. First access is as unsynchronised as it is now; the null test has no lock today and gets none, since this is probably used from the UI thread only and that question is separate. The header comment at the top should speak of families so that it matches the structure.

Tests should pin down what must not shift. Two reads of each register property return the same reference. Looking up the ID of every engine in NormalLayouts, WideLayouts and the full-screen register returns a layout with that ID, and an unknown ID gives null. MaxVideoCount equals the largest Count across both sets and never falls below 1. A register appended to the normal list is found by a later lookup, which guards the decision against an index. The deferred loading of the wide set is harder to observe, as the cache is static, so it probably needs a process of its own to check.

@@ -1,9 +1,10 @@
 /*
  * Provides the layout engines that arrange the video panes. Each layout has a singleton register
  * that builds its engine on the first request and returns that same engine afterwards, so all
- * callers share one instance per layout. LayoutServices collects the normal and wide-screen
- * registers from the add-in tree, falls back to built-in lists, caches them on first access, and
- * looks layouts up by ID or by largest pane count. FullScreenLayoutOne shows one chosen pane over
+ * callers share one instance per layout. LayoutServices keeps the layouts in two families, normal
+ * and wide-screen; each takes its registers from the add-in tree, falls back to its built-in list
+ * and caches the result on first access. LayoutServices also looks layouts up by ID and finds the
+ * largest pane count over both families. FullScreenLayoutOne shows one chosen pane over
  * the whole container and hides the rest.
  */
 using System;
@@ -225,8 +226,51 @@
         public const string NormalLayoutPath = "/Zxvnms/Workbench/SixteenVideos/Layouts/Normal";
         public const string WideLayoutPath = "/Zxvnms/Workbench/SixteenVideos/Layouts/Wide";
 
-        private static List<ILayoutRegister> m_NormalLayoutRegister;
-        private static List<ILayoutRegister> m_WideLayoutRegister;
+        /// <summary>
+        /// One family of layouts: the add-in path its registers come from, the built-in registers
+        /// used when that path gives none, and the cached result.
+        /// </summary>
+        private sealed class LayoutFamily
+        {
+            private readonly string m_Path;
+            private readonly ILayoutRegister[] m_Defaults;
+            private List<ILayoutRegister> m_Registers;
+
+            internal LayoutFamily(string path, params ILayoutRegister[] defaults)
+            {
+                m_Path = path;
+                m_Defaults = defaults;
+            }
+
+            internal List<ILayoutRegister> Registers
+            {
+                get
+                {
+                    // Built once. The same list instance is returned afterwards, so changes a
+                    // caller makes to it are seen by every later caller.
+                    if (m_Registers == null)
+                    {
+                        m_Registers = Load(m_Path, m_Defaults);
+                    }
+                    return m_Registers;
+                }
+            }
+        }
+
+        private static readonly LayoutFamily m_Normal = new LayoutFamily(NormalLayoutPath,
+            LayoutOneRegister.Instance, LayoutFourRegister.Instance, LayoutSixRegister.Instance,
+            LayoutEightRegister.Instance, LayoutNineRegister.Instance, LayoutThirteenRegister.Instance,
+            LayoutTwentyFiveRegister.Instance);
+
+        private static readonly LayoutFamily m_Wide = new LayoutFamily(WideLayoutPath,
+            LayoutWideFourRegister.Instance, LayoutWideSixRegister.Instance, LayoutWideNineRegister.Instance,
+            Layout4X3Register.Instance, LayoutWideFifteenRegister.Instance);
+
+        /// <summary>
+        /// Every family in search order. Must stay below the families it lists, because static
+        /// fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly LayoutFamily[] m_Families = new LayoutFamily[] { m_Normal, m_Wide };
 
         /// <summary>
         /// Builds every ILoadRegister under the path and asks each one for its register. Any
@@ -257,31 +301,12 @@
 
         public static List<ILayoutRegister> NormalLayoutRegister
         {
-            get
-            {
-                // Built once. The same list instance is returned afterwards, so changes a caller
-                // makes to it are seen by every later caller.
-                if (m_NormalLayoutRegister == null)
-                {
-                    m_NormalLayoutRegister = Load(NormalLayoutPath, new ILayoutRegister[] { LayoutOneRegister.Instance, LayoutFourRegister.Instance,
-                        LayoutSixRegister.Instance, LayoutEightRegister.Instance, LayoutNineRegister.Instance, LayoutThirteenRegister.Instance,
-                        LayoutTwentyFiveRegister.Instance });
-                }
-                return m_NormalLayoutRegister;
-            }
+            get { return m_Normal.Registers; }
         }
 
         public static List<ILayoutRegister> WideLayoutRegister
         {
-            get
-            {
-                if (m_WideLayoutRegister == null)
-                {
-                    m_WideLayoutRegister = Load(WideLayoutPath, new ILayoutRegister[] { LayoutWideFourRegister.Instance, LayoutWideSixRegister.Instance,
-                        LayoutWideNineRegister.Instance, Layout4X3Register.Instance, LayoutWideFifteenRegister.Instance });
-                }
-                return m_WideLayoutRegister;
-            }
+            get { return m_Wide.Registers; }
         }
 
         /// <summary>
@@ -323,16 +348,17 @@
         public static LayoutEngine GetLayoutByID(string id)
         {
             // The search order is normal, then wide, then full-screen; if two layouts share an ID,
-            // the earlier one wins.
-            List<ILayoutRegister> registers = new List<ILayoutRegister>(NormalLayoutRegister);
-            registers.AddRange(WideLayoutRegister);
-            registers.Add(FullScreenLayoutRegister);
-            foreach (ILayoutRegister r in registers)
-            {
-                AbstractLayoutEngine layout = r.GetLayout();
-                if (layout.ID == id) return layout;
-            }
-            return null;
+            // the earlier one wins. A family is loaded only when the ones before it have no match.
+            foreach (LayoutFamily family in m_Families)
+            {
+                foreach (ILayoutRegister r in family.Registers)
+                {
+                    AbstractLayoutEngine layout = r.GetLayout();
+                    if (layout.ID == id) return layout;
+                }
+            }
+            AbstractLayoutEngine full = FullScreenLayoutRegister.GetLayout();
+            return full.ID == id ? full : null;
         }
 
         /// <summary>
@@ -345,13 +371,12 @@
                 // Starts at 1, so empty register lists still give one pane. The full-screen layout
                 // is not counted. Example: layouts with counts 1, 4 and 9 give 9.
                 int max = 1;
-                foreach (ILayoutRegister r in NormalLayoutRegister)
-                {
-                    max = Math.Max(max, r.GetLayout().Count);
-                }
-                foreach (ILayoutRegister r in WideLayoutRegister)
-                {
-                    max = Math.Max(max, r.GetLayout().Count);
+                foreach (LayoutFamily family in m_Families)
+                {
+                    foreach (ILayoutRegister r in family.Registers)
+                    {
+                        max = Math.Max(max, r.GetLayout().Count);
+                    }
                 }
                 return max;
             }
